The choose step and the @OBJECT form of type only work on objects whose names have no spaces, so something like "Dropdown (1)" cannot be addressed, and type may fill the wrong field. Both should accept such names, preferring the longest that fits, while existing single-word steps keep working.

Both steps cut the object name at the first gap. The choose step passes w[1] to GameObject.Find and parses w[2] as the option, and Type takes everything between the @ and the first space as the name. Names with spaces are ordinary in Unity, since duplicated objects get a suffix such as " (1)". With "choose Dropdown (1) 2", the present code looks for "Dropdown" and then tries to parse "(1)" as an integer, which throws. With "type @InputField (1) hello" it is worse: if a field called "InputField" exists, it silently receives "(1) hello".

The line alone does not say where a name ends, but the active objects do. I try the longest candidate first and drop one word at a time until something matches. Going shortest first would let "InputField" keep hiding "InputField (1)", which is exactly the wrong-field case. Quoting names would also remove the ambiguity, but it adds syntax to the input file that these steps do not need. Simply taking the last word as the option would make choose stricter about trailing words, which it ignores today.

For choose, at least one word has to stay behind as the option, so the search starts just before the last word. "choose Dropdown (1) 2" then finds "Dropdown (1)" and parses "2", while "choose Dropdown 2" still looks up "Dropdown" and parses "2". If nothing matches, the null object still makes the step throw. For type, the whole remainder may be the name, because "@InputField" with nothing after it means empty text. "type @InputField (1) hello" tries "InputField (1) hello", then "InputField (1)", and leaves "hello". Only objects that carry an InputField count there, so a label that happens to match a longer stretch does not get in the way.

One result changes deliberately: if both "Name" and "Name John" are input fields, "type @Name John" now empties the second instead of typing "John" into the first. In choose, words are joined by single spaces, so a name containing a double space stays out of reach. Tests should pin a suffixed name beside its unsuffixed twin for both steps, a single-word name, text with leading spaces, and a name with no text.

@@ -142,7 +142,14 @@
                     Run(1);
                     break;
                 case "choose":
-                    GameObject.Find(w[1]).GetComponent<Dropdown>().value = int.Parse(w[2], CultureInfo.InvariantCulture);
+                    // The object's name may hold spaces: the longest one that is found counts, and N is the word after it.
+                    GameObject chosen = null;
+                    int n = w.Length;
+                    while (chosen == null && --n > 1)
+                    {
+                        chosen = GameObject.Find(string.Join(" ", w, 1, n - 1));
+                    }
+                    chosen.GetComponent<Dropdown>().value = int.Parse(w[n], CultureInfo.InvariantCulture);
                     Run(1);
                     break;
                 case "dump":
@@ -172,11 +179,14 @@
             string text = rest;
             if (rest.StartsWith("@"))
             {
-                int space = rest.IndexOf(' ');
-                string name = space < 0 ? rest.Substring(1) : rest.Substring(1, space - 1);
-                text = space < 0 ? "" : rest.Substring(space + 1);
-                GameObject go = GameObject.Find(name);
-                field = go == null ? null : go.GetComponent<InputField>();
+                // The object's name may hold spaces: the longest one that has an input field counts, the text follows it.
+                field = null;
+                for (int end = rest.Length; field == null && end > 0; end = rest.LastIndexOf(' ', end - 1))
+                {
+                    GameObject go = GameObject.Find(rest.Substring(1, end - 1));
+                    field = go == null ? null : go.GetComponent<InputField>();
+                    text = end < rest.Length ? rest.Substring(end + 1) : "";
+                }
             }
             else
             {
